A map can hand out one random free position at a time, and every pick is independent. Code that places a group therefore has to call repeatedly and can get the same spot twice, or spots right beside each other. Let callers ask a map for several random free positions at once, with a minimum distance between them that defaults to the spacing of the map's candidate points. No spot may come back twice, even where free regions overlap. If not enough spots fit, return the ones found instead of failing. Picking a single position must work as before.

GetRandomFreePosition draws one index with rand.Next over FreeRegion.Count and returns the point stored there. It remembers nothing between calls, so two calls in a row are two independent draws. That is fine for placing one thing, but it gives no help to anyone placing a group, because nothing stops the second draw from landing where the first one did.

A small map shows the size of the problem. Suppose FreeRegion holds nine points, with x and y each taking 0, 0.5 and 1. Two calls return the same point with a chance of one in nine. Even when the points differ, they can be direct neighbours only 0.5 apart, which may be too tight for whatever is being placed.

Overlapping rectangles make this worse. The comment on FreeRegion already says that shared points are added more than once. If (1, 1) sits in the list twice, a single draw is twice as likely to hit it. Drawing distinct indexes would not be enough either, because two different indexes can hold the same coordinates. Whatever picks a group has to compare positions, not places in the list.

I want a method beside the existing one, GetRandomFreePositions, that takes a count and a minimum distance and returns a list. A caller could loop over GetRandomFreePosition and discard bad results, but such a loop needs its own limit on attempts, and it never knows whether the map is full or the draws were unlucky. MapObject holds all the candidates, so it can try each of them at most once and then stop with certainty.

To do that I copy FreeRegion into a working list and draw from a shrinking range. After each draw, the last candidate still in play moves into the drawn slot and the range gets one shorter. Every entry comes up at most once, the order is random, and the map's own list is left untouched. A drawn point is kept only if it is far enough from all points kept so far. The work ends when the count is reached or the candidates run out, so the worst case is the number of candidates times the number of kept points, with no retries.

The natural default for the distance is the spacing of the grid itself, which today exists only as a bare 0.5f in the two steps of the loading loop. I give it a name, FreePointSpacing, and use it both in the loop and as the default argument, so the two cannot drift apart. The value stays 0.5f, so the loop steps exactly as it does now. Making it public lets a caller ask for, say, twice the spacing without repeating the number.

Comparing against exactly 0.5 would be fragile. The loop reaches its points by adding to a float again and again, and when a rectangle starts at a coordinate that a float cannot hold exactly, the gap between two neighbours can end up a hair under the nominal step. The default request would then reject direct neighbours for no visible reason. I subtract a tolerance of 0.001 from the requested distance, so the default compares against 0.499. Neighbours exactly 0.5 apart have a squared distance of 0.25 against a squared limit of about 0.249, and they pass.

The same tolerance also serves as the lower bound of the limit. With a minimum distance of 0, the limit becomes 0.001 instead of something negative. If (1, 1) is in the candidates twice and is drawn the second time, its distance to the kept copy is 0, which is below the limit, so it is skipped. Callers who do not care about spacing still never get one spot twice, and a copy that differs only by rounding is caught as well.

The selection is greedy, and I accept that. Take the nine points again and ask for three positions at least 1 apart. If the first draw is a corner, others can follow. If it is the centre, (0.5, 0.5), every corner is only about 0.707 away, so the result is that one point, although the four corners would have fitted together. Searching for the best arrangement would cost far more and would favour the edges of a region over a random spread. The summary says plainly that a tight request can come back short, so the caller has to look at the length of the list.

Returning a shorter list also settles the extreme inputs without special handling. With no candidates the loop never starts and the list is empty, whereas GetRandomFreePosition keeps its documented exception in that case. A count of zero or less gives an empty list too, because the condition on the number of kept positions fails at once. A count above the number of distinct points returns as many as the distance allows.

Both methods need a random source, so I move the GUID-based seeding into a small private helper and call it from each. The single pick still builds a fresh Random per call and draws one index in the same way, so its results are distributed as before. Code such as GameMap, which takes the id, the name and the size from a map, has nothing to adapt. The two new numbers are constants and not instance fields, so the data a map object carries does not change shape.

Because the draws are random, a test should pin down properties and not particular points. On the nine-point grid, a request for nine with the default distance must return all nine in every run. A request for two at distance 1 must never return a pair closer than that, and a list with repeated entries must yield each position once even at distance 0. I would also check an empty region, a count of zero, and that FreeRegion has the same content and order afterwards.

@@ -2,8 +2,8 @@
  * Reads map definitions from spreadsheet rows and turns each free-region rectangle into a grid of
  * candidate points. LoadFromReader parses the size and spawn position from 'x#y' cells and flags
  * copies. It then expands each rectangle in column 8 into points 0.5 apart and appends them to
- * FreeRegion. GetRandomFreePosition picks one of those points, and Insert keeps the first map seen
- * for each Id.
+ * FreeRegion. GetRandomFreePosition picks one of those points, GetRandomFreePositions picks several
+ * that keep a minimum distance from each other, and Insert keeps the first map seen for each Id.
  */
 using ExcelDataReader;
 using System;
@@ -17,6 +17,17 @@
     [Serializable]
     public class MapObject : IExcelRow
     {
+        /// <summary>
+        /// Distance between neighbouring candidate points of one rectangle, along x and along y.
+        /// </summary>
+        public const float FreePointSpacing = 0.5f;
+
+        /// <summary>
+        /// Slack for float rounding: repeated steps can leave two neighbouring points slightly
+        /// closer than FreePointSpacing.
+        /// </summary>
+        private const float DistanceTolerance = 0.001f;
+
         public byte Id;
         public string Name; 
         public Vector Size;
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Filled only by LoadFromReader and shared by all rectangles of the map. Where rectangles
-        /// overlap, their shared points are added more than once.
+        /// overlap, their shared points are added more than once. GetRandomFreePosition is more
+        /// likely to pick such a point; GetRandomFreePositions still returns it only once.
         /// </summary>
         public List<Vector> FreeRegion = new List<Vector>();
 
@@ -111,7 +123,7 @@
                 var minY = rightBottomVector.Y;
                 var maxY = leftUpVector.Y;
 
-                //0.5m生成一个坐标点
+                //每隔FreePointSpacing(0.5m)生成一个坐标点
                 float x = minX;
                 float y = minY;
 
@@ -123,10 +135,10 @@
                     while (y <= maxY)
                     {
                         Vector tmp = new Vector(x, y);
-                        y += 0.5f;
+                        y += FreePointSpacing;
                         FreeRegion.Add(tmp);
                     }
-                    x += 0.5f;
+                    x += FreePointSpacing;
                     y = minY;
                 }
             }
@@ -139,7 +151,7 @@
         /// </summary>
         public Vector GetRandomFreePosition()
         {
-            var rand=new Random(Guid.NewGuid().GetHashCode());;
+            var rand = CreateRandom();
            
             var index = rand.Next(FreeRegion.Count);
             var point = FreeRegion[index];
@@ -147,6 +159,51 @@
         }
 
         /// <summary>
+        /// Picks up to count different points of FreeRegion at random, each at least minDistance
+        /// away from all the others. The list is shorter than count, possibly empty, when no
+        /// remaining point keeps the distance. A picked point is never given back to make room, so
+        /// a tight request can come out short even where another arrangement would fit.
+        /// </summary>
+        public List<Vector> GetRandomFreePositions(int count, float minDistance = FreePointSpacing)
+        {
+            var rand = CreateRandom();
+            var positions = new List<Vector>();
+            var candidates = new List<Vector>(FreeRegion);
+
+            // Never below the tolerance, so a point added by two overlapping rectangles is picked
+            // only once, even for a minDistance of 0.
+            var limit = Math.Max(minDistance - DistanceTolerance, DistanceTolerance);
+
+            // Each candidate is drawn at most once: the last one still in play takes its slot.
+            for (var remaining = candidates.Count; remaining > 0 && positions.Count < count; remaining--)
+            {
+                var index = rand.Next(remaining);
+                var point = candidates[index];
+                candidates[index] = candidates[remaining - 1];
+
+                if (positions.All(p => IsApart(p, point, limit)))
+                    positions.Add(point);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// True when the two points are at least the given distance apart.
+        /// </summary>
+        private static bool IsApart(Vector a, Vector b, float distance)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return dx * dx + dy * dy >= distance * distance;
+        }
+
+        private static Random CreateRandom()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
         /// Keeps the first map for an Id: a duplicate is not stored and false is returned.
         /// </summary>
         public bool Insert()
